When an XML section's temp file is missing, its status in Log_loi_XML is only written if a row for that section already exists. Otherwise the user just gets a notice and nothing is recorded. The section's note, error count and status should be saved in either case, so that every section has a log entry.

In the missing-file branch, XuLyKiemTraXML hides the label and marks the section complete in trangThaiHoanThanh. It then runs an UPDATE on Log_loi_XML, keyed by the section name with "XML" stripped. When rowsAffected is 0, the method only shows the notice "Không có bản ghi nào được cập nhật trong Log_loi_XML." and stops, so the table gets no entry for that section. The sections are XML1 to XML5 and XML9, so a table seeded without, for example, the "9" row never records anything for that section.

I want the missing case to fall back to an INSERT of the same four columns the UPDATE already uses: XML, LOI, SO_LOI and TRANG_THAI. I keep the UPDATE first rather than deleting and re-inserting, because the existing rows may carry other columns that should survive. A single MERGE statement was another option, but the UPDATE-then-INSERT pair reuses the same command and its four parameters on the same open connection. That keeps the change small and easy to read.

The ref parameter sql is documented as giving the caller the statement that was run. When the fallback fires, sql is set to the INSERT text so that contract stays true, and its comment and the header comment are adjusted to match. The notice for the zero-row case goes away, because an entry now exists afterwards. If Log_loi_XML probably has further NOT NULL columns without defaults, the INSERT throws a SqlException. The existing catch reports that as "Lỗi SQL: …" under maLoi_SQL, so failures still surface. A test should pin down three things: an existing row is updated and no duplicate appears, a missing row gets exactly one new row, and sql holds the INSERT text only in the second case.

Example: tenXML "XML9" with no row where XML = '9'. Today the UPDATE affects 0 rows, the notice is shown, and sql comes back as the UPDATE text. With the fallback, a row is inserted with XML '9' and LOI set to ghiChuKhiThieu (or "" if null), no notice appears, and sql comes back as the INSERT text. For "XML3" with an existing '3' row, the behaviour is unchanged.

@@ -2,7 +2,7 @@
  * Checks one XML section of the current record. If its temp file exists, the label is shown and
  * the check runs on a background task. If the file is missing, the label is hidden, the section is
  * marked complete in trangThaiHoanThanh, and its row in Log_loi_XML is updated with the supplied
- * note, error count and status.
+ * note, error count and status; if no row exists for the section yet, one is inserted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
             {
                 label.Visible = false;
                 trangThaiHoanThanh[tenXML] = true;
-                // Passed by ref so the caller receives the statement that was run.
+                // Passed by ref so the caller receives the last statement that was run
+                // (the INSERT when no row existed for the section).
                 sql = "UPDATE Log_loi_XML SET LOI = @loi, SO_LOI = @soLoi, TRANG_THAI = @trangThai WHERE XML = @xml";
                 try
                 {
@@ -66,10 +67,13 @@
                             cmd.Parameters.AddWithValue("@xml", tenXML.Replace("XML", ""));
                             conn.Open();
                             int rowsAffected = cmd.ExecuteNonQuery();
-                            // If no row matches, nothing is inserted; only a notice is shown.
+                            // If no row matches, one is inserted with the same values so the
+                            // section still gets a log entry.
                             if (rowsAffected == 0)
                             {
-                                Thong_bao("Không có bản ghi nào được cập nhật trong Log_loi_XML.", "Thông báo");
+                                sql = "INSERT INTO Log_loi_XML (XML, LOI, SO_LOI, TRANG_THAI) VALUES (@xml, @loi, @soLoi, @trangThai)";
+                                cmd.CommandText = sql;
+                                cmd.ExecuteNonQuery();
                             }
                         }
                     }
